Every click on the footer's menu switch button searches the whole scene by name for the arrow sprite, so opening or closing the menu costs more as the scene grows, right as the animation starts. Repeated clicks should not pay for that search while the arrow already found is still active. An arrow that appears late, is destroyed or is deactivated must still be handled as today.

OnMenuSwitchButtonClicked calls GameObject.Find ("Sprite_arrow") on each click that gets as far as the arrow. That call looks through the active objects of the scene by name, so its cost depends on how much is loaded and not on anything the footer does. It also lands in the same frame that starts the menu animation, where a hitch is easiest to notice. The answer is nearly always the object the previous click found, so the repeated search is wasted work.

I want the controller to remember the arrow it found and search again only when that one is no longer usable. The lookup moves into a small private method next to _menu_on, and the handler asks it for the arrow. Resolving the arrow once up front would be simpler, but it would lose an arrow that is created or activated later, which the present search picks up on the next click. Searching only under MenuSwitchButton would be cheaper too, but nothing here says the arrow is a child of it, and a narrower search could silently stop the rotation.

Two conditions decide whether the remembered object still counts. Unity's null comparison is true both for a reference never set and for a destroyed object, so both cases lead to a fresh search. GameObject.Find also returns only active objects, so a remembered arrow that has been deactivated, itself or through a parent, must not be used; checking activeInHierarchy covers that. If the new search finds nothing, the method returns null and the handler's existing null check skips the arrow as it does now. A scene with no arrow at all still searches on every click, which I accept because that is what lets a late arrow be found.

Take ten clicks with one arrow that stays active. Today that is ten scene searches; with the remembered reference it is one, on the first click, and nine cheap checks. If the arrow is destroyed and recreated between clicks four and five, click five searches again and gets the new object, so the total is two. The one difference in outcome concerns several active objects sharing the name, or an arrow renamed after it was found: the controller stays with the object it first found while that remains active, where a fresh search might choose another. For a single switch button, staying with one arrow is probably what is wanted anyway.

A test should click repeatedly with one active arrow and check that the same object is used each time. It should then destroy and recreate the arrow, and separately deactivate it while another active object carries the name, checking that the next click takes the live one. A last case should start with no arrow, click once without error, add one, and confirm the following click finds it. The choice of animation and the state held in _menu_on do not depend on the lookup, so they need no new cases.

@@ -112,6 +112,27 @@
 	/// _menu_on starts false, so the first click plays "menu_on" and then sets the flag to true.
 	/// </summary>
 	private bool _menu_on = false;
+
+	/// <summary>
+	/// The arrow found by the last scene search, or null if none has been found yet.
+	/// </summary>
+	private GameObject _menu_arrow = null;
+
+	/// <summary>
+	/// Returns the active Sprite_arrow object, or null if the scene has none. The scene is searched
+	/// only when the remembered arrow can no longer be used.
+	/// </summary>
+	private GameObject FindMenuArrow ()
+	{
+		// A destroyed object compares equal to null. GameObject.Find returns active objects only,
+		// so a remembered arrow that has been deactivated is not reused either.
+		if (_menu_arrow == null || !_menu_arrow.activeInHierarchy) {
+			// This searches the whole scene by name, so its cost grows with the scene.
+			_menu_arrow = GameObject.Find ("Sprite_arrow");
+		}
+		return _menu_arrow;
+	}
+
 	private void OnMenuSwitchButtonClicked ()
 	{
 		// While the first-evolution tutorial check is true, the click is ignored completely and
@@ -126,9 +147,9 @@
 			MenuSwitchButton.GetComponent<Animation> ().Play ("menu_on");
 		}
 		
-		// GameObject.Find searches the whole scene by name. If no object called Sprite_arrow is
-		// found, only the animation runs.
-		GameObject arrow = GameObject.Find ("Sprite_arrow");
+		// The arrow is remembered between clicks, so most clicks do not search the scene. If there
+		// is no active object called Sprite_arrow, only the animation runs.
+		GameObject arrow = FindMenuArrow ();
 		if (arrow != null) {
 			// The angle is chosen from the state before the toggle. When opening (_menu_on is
 			// false), the arrow turns to z = 0. When closing, it turns to z = 180, over 0.5
